Saved sequences from older versions are only brought up to the current shape by passes that sweep the whole database at startup. A sequence that arrives in an old shape while the app is running therefore stays outdated until the next restart, unless every saved sequence is swept again. We need a way to run the same repairs on demand for one saved sequence, leaving the others alone, and to learn how many rows each kind of repair changed. The startup repairs must keep working exactly as they do now, with the same calls and the same counts.

The class describes itself as startup repairs, and that is accurate: each pass takes a database context and a cancellation token and nothing else. The item queries start from `db.SequenceItems` and the link query in `NormalizeAsync` starts from `db.SequenceLinks`, filtered only by what makes a row old. No query here can be told which sequence the caller cares about, so the smallest unit of repair is the whole database.

That suits a start, when everything saved by an earlier version has to be caught. It suits a running app badly. If an old sequence is saved after the startup sweep, through an import or a restored copy for instance, its old action type ids, blank link ports or multi-mode waits stay until the next start. The only remedy today is to run all the passes over every sequence, which also rewrites rows that belong to sequences the user may be editing.

Take two sequences, A and B. A has one link with blank ports and B has two. Today `NormalizeAsync(db, ct)` picks up all three links and returns 3, with no way to ask for A alone. With the new entry point called for A, the link query is first narrowed to A's links, so `Normalized` is 1 and B's two links keep their blank ports. The startup call still finds all three and still returns 3.

Bindings make a second useful example, because the binding query reaches its sequence only through the item. Suppose A has a Script item with two bindings and B has a Script item with one. `DropScriptBindingsAsync(db, ct)` removes three today and will go on doing so. Limited to A, the set of Script items contains only A's, so two bindings match and B's single binding survives. If nothing else in A is old, the result reads 2 for dropped bindings and 2 in total.

The simplest approach would be an optional sequence id on each public pass. I decide against it for two reasons. It would put a parameter after the cancellation token, which reads oddly, and it would leave every on-demand caller to repeat the five calls in the right order. Forgetting one would leave a sequence half converted with nothing to show for it. One public operation that runs all five is harder to misuse.

So each pass keeps its public two-argument form, which forwards with a null sequence id to a private overload holding the existing body. Host startup calls these methods with a context and `CancellationToken.None`, and the tests pass `default` as the second argument. Both still bind to the two-parameter form, since the private overload needs three arguments. The forwarders return the inner task directly, so awaiting or blocking on it behaves as before.

The narrowing itself lives in two small helpers, `ItemsIn` and `LinksIn`. With an id they add a `SequenceId` condition; with null they hand back the plain set. That keeps the startup queries what they are today, with no extra condition in the database query. The alternative of writing `sequenceId == null || i.SequenceId == sequenceId` into every filter would work too, but it would repeat the same clause in each pass and make the conditions that matter harder to read.

For the binding pass I build the set of Script items as a query in a local first and then ask whether any of them owns the binding. The query provider folds a captured queryable into the outer query, so this should remain one round trip with a subquery, as the present nested `Any` over `db.SequenceItems` is. Calling the helper inside the lambda would leave more to how the provider treats a method call in an expression tree, and the local avoids that question.

The order of the passes is the order startup uses: normalising, script bindings, waits, meridian flips, then meridian thresholds. I keep it because an on-demand repair should leave a sequence in the same state a restart would have. A different order might well give the same result, but that would be one more thing to prove for no gain. Awaiting each count into its own local makes the order explicit rather than hiding it in an argument list.

For the result I prefer a small record, `SequenceRepairCounts`, to a single total. Splitting a meridian flip step changes how a sequence looks on the canvas, while renaming an id does not, so a caller that wants to tell the user something needs the figures apart. `Total` covers the caller that only asks whether anything happened. The public passes already return a plain number each, and startup probably reads those separately, so they stay as they are.

One precondition deserves stating in the documentation. The passes query the database, so a sequence that has only been added to the context and not saved yet is not found, and the repair reports nothing for it. The caller has to save first and repair afterwards. Each pass also saves its own changes through the shared context, so other pending work in that context goes along with the first pass that has something to save. A fresh or clean context is the sensible choice.

If a pass fails midway, the earlier ones are already saved, exactly as at startup. I considered wrapping all five in a transaction but leave it out: the class promises that every pass is idempotent, so calling again finishes the job, and the next startup would finish it too. A transaction opened here could also clash with one the caller already holds. An unknown id needs no special treatment, because every query comes back empty and all five counts are zero.

Logging gets one addition. The existing messages are written per pass and suit a database-wide sweep, but for an on-demand repair it helps to know which sequence was concerned. I therefore write one line with the sequence id and the total when the total is above zero. An up-to-date sequence adds no such line, and startup never goes through this path, so its log output does not change. The class summary also has to stop calling these startup repairs only.

A test should save two sequences with the same old content, repair one, and check that its counts are right while every row of the other is untouched. The content should cover all five kinds, since a pass that ignored the id would otherwise slip through. A second call on the same sequence should give a total of zero. Running the five public passes afterwards should then report only the other sequence's rows, which pins down both the narrowing and the unchanged sweep.

@@ -7,9 +7,22 @@
 
 namespace IxvoRia.Api.Services.Sequencing;
 
+/// <summary>How many rows each repair pass changed in one sequence.</summary>
+public sealed record SequenceRepairCounts(
+    int Normalized,
+    int ScriptBindingsDropped,
+    int WaitsSplit,
+    int MeridianFlipsSplit,
+    int MeridianThresholdsConverted)
+{
+    /// <summary>All passes together; zero when the sequence already had the current shape.</summary>
+    public int Total => Normalized + ScriptBindingsDropped + WaitsSplit + MeridianFlipsSplit + MeridianThresholdsConverted;
+}
+
 /// <summary>
-/// Startup repairs that bring saved sequences written by older versions up to the current
-/// shape. Each pass is idempotent, saves its own changes and returns how many rows it changed.
+/// Repairs that bring saved sequences written by older versions up to the current shape: every
+/// sequence at startup, pass by pass, or a single one on demand (<see cref="RepairSequenceAsync"/>).
+/// Each pass is idempotent, saves its own changes and returns how many rows it changed.
 /// Runs' stored snapshots are never touched: a run keeps the algorithm it started with.
 /// </summary>
 public sealed class SequenceDefinitionRepair
@@ -36,15 +49,38 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Runs every pass, in the startup order, over one saved sequence, so that a sequence arriving in
+    /// an older shape while the app is running need not wait for the next start. The passes query the
+    /// database, so the sequence has to be saved first; an unknown id changes nothing.
+    /// </summary>
+    public async Task<SequenceRepairCounts> RepairSequenceAsync(IxvoRiaDbContext db, Guid sequenceId, CancellationToken ct)
+    {
+        var normalized = await NormalizeAsync(db, sequenceId, ct);
+        var bindingsDropped = await DropScriptBindingsAsync(db, sequenceId, ct);
+        var waitsSplit = await SplitWaitItemsAsync(db, sequenceId, ct);
+        var flipsSplit = await SplitLegacyMeridianFlipItemsAsync(db, sequenceId, ct);
+        var thresholdsConverted = await ConvertMeridianThresholdsToMinutesAsync(db, sequenceId, ct);
+
+        var counts = new SequenceRepairCounts(normalized, bindingsDropped, waitsSplit, flipsSplit, thresholdsConverted);
+        if (counts.Total > 0)
+            _logger.LogInformation("Sequence repair: sequence {SequenceId} updated, {Count} row(s) in total", sequenceId, counts.Total);
+        return counts;
+    }
+
     /// <summary>Renames old action type ids and fills in blank link ports.</summary>
-    public async Task<int> NormalizeAsync(IxvoRiaDbContext db, CancellationToken ct)
+    public Task<int> NormalizeAsync(IxvoRiaDbContext db, CancellationToken ct) =>
+        NormalizeAsync(db, null, ct);
+
+    private async Task<int> NormalizeAsync(IxvoRiaDbContext db, Guid? sequenceId, CancellationToken ct)
     {
         var oldIds = RenamedActionTypes.Keys.ToList();
-        var items = await db.SequenceItems.Where(i => oldIds.Contains(i.ActionTypeId)).ToListAsync(ct);
+        var items = await ItemsIn(db, sequenceId).Where(i => oldIds.Contains(i.ActionTypeId)).ToListAsync(ct);
         foreach (var item in items)
             item.ActionTypeId = RenamedActionTypes[item.ActionTypeId];
 
-        var links = await db.SequenceLinks.Where(l => l.FromPort == null || l.FromPort == "" || l.ToPort == null || l.ToPort == "")
+        var links = await LinksIn(db, sequenceId)
+            .Where(l => l.FromPort == null || l.FromPort == "" || l.ToPort == null || l.ToPort == "")
             .ToListAsync(ct);
         foreach (var link in links)
         {
@@ -56,10 +92,14 @@
     }
 
     /// <summary>A Script item reads its variables by name, so bindings on it are removed.</summary>
-    public async Task<int> DropScriptBindingsAsync(IxvoRiaDbContext db, CancellationToken ct)
-    {
+    public Task<int> DropScriptBindingsAsync(IxvoRiaDbContext db, CancellationToken ct) =>
+        DropScriptBindingsAsync(db, null, ct);
+
+    private async Task<int> DropScriptBindingsAsync(IxvoRiaDbContext db, Guid? sequenceId, CancellationToken ct)
+    {
+        var scripts = ItemsIn(db, sequenceId).Where(i => i.ActionTypeId == ScriptAction.ActionTypeId);
         var bindings = await db.SequenceItemBindings
-            .Where(b => db.SequenceItems.Any(i => i.Id == b.SequenceItemId && i.ActionTypeId == ScriptAction.ActionTypeId))
+            .Where(b => scripts.Any(i => i.Id == b.SequenceItemId))
             .ToListAsync(ct);
         db.SequenceItemBindings.RemoveRange(bindings);
         return await SaveAsync(db, bindings.Count, "script binding(s) dropped", ct);
@@ -69,9 +109,13 @@
     /// An old multi-mode Wait whose settings name a time of day or an altitude becomes the item that
     /// now does that job; its remaining settings carry over.
     /// </summary>
-    public async Task<int> SplitWaitItemsAsync(IxvoRiaDbContext db, CancellationToken ct)
-    {
-        var waits = await db.SequenceItems.Where(i => i.ActionTypeId == WaitAction.ActionTypeId && i.ConfigJson != null)
+    public Task<int> SplitWaitItemsAsync(IxvoRiaDbContext db, CancellationToken ct) =>
+        SplitWaitItemsAsync(db, null, ct);
+
+    private async Task<int> SplitWaitItemsAsync(IxvoRiaDbContext db, Guid? sequenceId, CancellationToken ct)
+    {
+        var waits = await ItemsIn(db, sequenceId)
+            .Where(i => i.ActionTypeId == WaitAction.ActionTypeId && i.ConfigJson != null)
             .ToListAsync(ct);
         var changed = 0;
         foreach (var item in waits)
@@ -99,9 +143,12 @@
     /// followed it) and becomes a Meridian Flip watcher whose handler waits past the meridian,
     /// slews back onto the target and resumes the sequence.
     /// </summary>
-    public async Task<int> SplitLegacyMeridianFlipItemsAsync(IxvoRiaDbContext db, CancellationToken ct)
-    {
-        var flips = await db.SequenceItems.Include(i => i.Bindings)
+    public Task<int> SplitLegacyMeridianFlipItemsAsync(IxvoRiaDbContext db, CancellationToken ct) =>
+        SplitLegacyMeridianFlipItemsAsync(db, null, ct);
+
+    private async Task<int> SplitLegacyMeridianFlipItemsAsync(IxvoRiaDbContext db, Guid? sequenceId, CancellationToken ct)
+    {
+        var flips = await ItemsIn(db, sequenceId).Include(i => i.Bindings)
             .Where(i => i.ActionTypeId == LegacyPerformMeridianFlipAction.ActionTypeId)
             .ToListAsync(ct);
         foreach (var flip in flips)
@@ -141,9 +188,12 @@
     }
 
     /// <summary>Meridian watcher settings stored in degrees are rewritten in minutes.</summary>
-    public async Task<int> ConvertMeridianThresholdsToMinutesAsync(IxvoRiaDbContext db, CancellationToken ct)
-    {
-        var watchers = await db.SequenceItems
+    public Task<int> ConvertMeridianThresholdsToMinutesAsync(IxvoRiaDbContext db, CancellationToken ct) =>
+        ConvertMeridianThresholdsToMinutesAsync(db, null, ct);
+
+    private async Task<int> ConvertMeridianThresholdsToMinutesAsync(IxvoRiaDbContext db, Guid? sequenceId, CancellationToken ct)
+    {
+        var watchers = await ItemsIn(db, sequenceId)
             .Where(i => i.ActionTypeId == MeridianFlipWatcherAction.ActionTypeId && i.ConfigJson != null)
             .ToListAsync(ct);
         var changed = 0;
@@ -158,6 +208,14 @@
         }
         return await SaveAsync(db, changed, "meridian threshold record(s) converted", ct);
     }
+
+    /// <summary>The items a pass looks at: those of one sequence, or all of them when no id is given.</summary>
+    private static IQueryable<SequenceItem> ItemsIn(IxvoRiaDbContext db, Guid? sequenceId) =>
+        sequenceId is { } id ? db.SequenceItems.Where(i => i.SequenceId == id) : db.SequenceItems;
+
+    /// <summary>The links a pass looks at: those of one sequence, or all of them when no id is given.</summary>
+    private static IQueryable<SequenceLink> LinksIn(IxvoRiaDbContext db, Guid? sequenceId) =>
+        sequenceId is { } id ? db.SequenceLinks.Where(l => l.SequenceId == id) : db.SequenceLinks;
 
     private static SequenceItem Add(IxvoRiaDbContext db, SequenceItem watcher, string actionTypeId, string name, int step)
     {
